Two WeChat Pay tests can pass even when the behaviour they name is broken. The InitPayUtils test can be satisfied by a reply to the unsigned order, because both orders go out before anything is awaited. The no-prepay-id test only watches the callback, not the entry activity. Both tests should show that nothing comes back when an order is not sent.

InitPayUtilsSendsOnlyAFullOrder calls InitPayUtils twice on the same WePayAnswer: first with an empty sign, asserting false, then with the full sign, asserting true. Only after both calls does it await ErrCode. The answer's task takes whichever reply arrives first. Suppose the empty-sign call returns false but still dispatches a request. WeChat then answers -2, and that reply completes the task with "-2". The await passes and the test reports green, even though its name promises that only a full order is sent. Nothing in the present lines separates a reply to the first call from a reply to the second.

StartPayWithoutPrepayIdSendsNothing has a narrower gap. It waits one second for the callback and expects a TimeoutException, but it never looks at WXPayEntryActivity.LastErrCode. StoreOrder resets that field to null, and the subclass sets it in OnResp before calling base.OnResp. A reply could reach the activity without reaching the callback if the base class dropped it. The test would not notice.

I want one check that both tests share. It waits one second on the callback expecting a TimeoutException, then asserts that LastErrCode is still null, meaning neither the callback nor the activity saw a reply since StoreOrder. The no-prepay-id test uses it in place of its bare ThrowsAsync. The InitPayUtils test runs it between the unsigned and the signed call, so the later await can only see a reply to the signed order. After that reply I also assert LastErrCode is -2, the same pairing the StartPay test already checks.

I considered simply awaiting the reply and then checking that a second one never comes. That does not work here. AliPayAnswer's comment notes that SetResult throws on a second call, and that throw happens inside OnResult on the callback's thread, not in the test. So the ordering check has to happen before the signed order goes out. A fresh StoreOrder between the two calls would also work, but it would swap the callback object and hide a stray reply rather than catch it.

Here is how an empty-sign call that leaks a request behaves. Today, Assert.False passes, the leaked reply completes ErrCode with "-2", and the final assertion is satisfied. With the new lines, the WaitAsync inside the shared check completes instead of timing out, so ThrowsAsync fails and the test turns red before the signed call is made. When everything behaves, the first wait times out, LastErrCode is null, and the signed call yields "-2" on the callback and -2 on the activity. The cost is one extra second of waiting in that test. That is acceptable because parallelization is already off and the other negative test pays the same.

@@ -121,8 +121,18 @@
 			WePayStatics.StartPay (new Activity ());
 
 			Assert.False (WePayStatics.OpenPay);
+			await AssertNoReply (answer);
+		}
+
+		/// <summary>
+		/// Passes only if, since the last StoreOrder, no reply has reached the callback within one
+		/// second and none has reached the entry activity either.
+		/// </summary>
+		static async Task AssertNoReply (WePayAnswer answer)
+		{
 			// The one-second wait ends in TimeoutException only if nothing reaches the callback.
 			await Assert.ThrowsAsync<TimeoutException> (() => answer.ErrCode.Task.WaitAsync (TimeSpan.FromSeconds (1)));
+			Assert.Null (WXPayEntryActivity.LastErrCode);
 		}
 
 		[Fact]
@@ -131,11 +141,14 @@
 			WePayAnswer answer = StoreOrder ("prepay42");
 			var context = new Activity ();
 
-			// With an empty sign InitPayUtils returns false; the same order with its sign returns
-			// true and draws a reply.
+			// With an empty sign InitPayUtils returns false and nothing comes back; only then does
+			// the same order with its sign return true and draw a reply, so the reply awaited
+			// below cannot be one sent for the unsigned order.
 			Assert.False (WePay.Instance ()!.InitPayUtils (context, "wx1", "1900", "prepay42", "Sign=WXPay", "nonce7", "1700000000", ""));
+			await AssertNoReply (answer);
 			Assert.True (WePay.Instance ()!.InitPayUtils (context, "wx1", "1900", "prepay42", "Sign=WXPay", "nonce7", "1700000000", "C380BEC2"));
 			Assert.Equal ("-2", await answer.ErrCode.Task.WaitAsync (ReplyTime));
+			Assert.Equal (-2, WXPayEntryActivity.LastErrCode);
 		}
 	}
 }
